Switching to windowed mode always opens a window at the selected resolution. On a display of that same size it covers the whole screen, and any size the user had dragged the window to is lost, also after returning from floating mode. Picking a resolution or toggling fullscreen while floating resizes the floating window itself.

For the session, the regular window should come back at the size it last had. With nothing to come back to, it should open at the selected resolution, shrunk to leave room on the display. Picking a resolution discards the old window size. Choices made while floating should wait until floating ends.

Every way into a regular window goes through one rule today. `SwitchToWindowed` calls `PlatformImpl.SwitchTo(FullScreenMode.Windowed)` with no size, and the desktop implementation replaces a default size with `Resolution`, the selected variant. That rule suits fullscreen, where the selected variant is exactly what the user asked for. For a window it answers the wrong question, because a window has a size the user can change by hand, and nothing here keeps it.

Leaving floating mode has the same flaw. `ApplyFloatingMode` saves `Screen.fullScreenMode` when it leaves `FloatingMode.None` and later calls `PlatformImpl.SwitchTo(_screenModeDefault)`. The mode comes back but the size does not. Take a 1920x1080 display with 1920x1080 selected and a window dragged to 1400x800. Floating and then returning produces a 1920x1080 window now. With the size remembered, it produces 1400x800.

The first switch to a window is awkward too. With the same display and selection, `SwitchToWindowed` asks for 1920x1080 of content, so the title bar and borders have no room left. I want a fresh window to take at most nine tenths of the display along each axis and to keep its aspect ratio. That gives 1728x972 here. A selected 1366x768 is already inside that limit, so it still opens at 1366x768.

I considered taking the largest listed resolution that fits instead of scaling. It would give familiar sizes, but a list may contain no entry that fits, and an entry of another shape could be chosen. Scaling the selected variant always has an answer and respects the ratio the user picked. Rounding to the nearest integer keeps float error from shaving a pixel off the result.

For learning the size, the natural place is the loop that already reads `Screen.width` and `Screen.height` once per frame. Sampling only inside `SwitchToWindowed`, `SwitchToFullscreen` and `SwitchFloating` would be shorter, but it would miss a change the user makes through the operating system. The loop sees those as well, whatever caused them. It starts with `Init`, so nothing is learned before that, and a window opened earlier falls back to the selected variant only if `EnsureResolutions` has already filled the list.

The loop cannot trust a single frame, though. `ApplyFloatingMode` sets `FloatingMode` before the window has changed, and its own comment says the later steps wait two frames after the resolution switch. On the way out of floating there is therefore a short time when the mode already reads `None`, the screen is windowed, and the size is still the floating one. Storing that would replace the user's size with the floating size.

So a size only counts once it has held for ten observations in a row as a regular window. Any change of size restarts the count, and any frame that is floating or fullscreen clears it. I prefer this to a flag set around each transition, because such a flag would have to know when the platform has finished, while the count only looks at what the screen reports. Ten frames is probably plenty on Windows. The animated fullscreen transition on macOS still has to be checked by hand.

A remembered size can stop being sensible, for example when the larger monitor is unplugged. If it still fits the display it is used as it is, even when it exceeds nine tenths, because the user chose it. If it does not fit, it is shrunk by the same rule as a fresh window. A remembered 2400x1350 on a 1920x1080 display becomes 1728x972. Sizes with a zero or negative side are ignored, which also lets zero stand for nothing remembered.

`SelectResolution` needs a clear precedence. The settings view passes the dropdown value straight to it, so it is an explicit choice and should beat an older dragged size. It therefore forgets the remembered size. In windowed mode the resolution is still applied exactly as picked, without shrinking, and the loop then learns whatever size the window settles at. In fullscreen the next window is derived from the new selection.

The same method has a problem while floating. It calls `ApplyResolutionVariant` unconditionally, which resizes the small floating window to the full selected resolution. I want it to store `ResolutionVariant` at once, since the settings view reads that property back to save it, and to skip applying it. No extra state is required: when floating ends, the selected variant is looked up at that moment, so the new choice is picked up in either mode.

`SwitchToFullscreen` and `SwitchToWindowed` need matching treatment. Called while floating, they change the window at once, yet `FloatingMode` stays as it was and the mode saved for the return ignores the request. Updating `_screenModeDefault` makes the choice count when floating ends. The quit view calls both methods, and a press made there while floating will have no immediate visible effect. That is the intended difference, and probably a rare path.

I put the shared decision in one private method used by both public switches and by the return from floating. It works for the return because `FloatingMode` is already `None` when that branch runs, so the request goes through and is not deferred again. The platform's default-size rule stays alone on purpose: `SwitchFloating` documents a default resolution as the selected variant, and teaching the platform to substitute the regular window's size would quietly change that.

The counting and fitting belong in a small nested class that receives sizes as arguments and does not read `Screen` itself. That keeps the frame logic apart from the calls that touch the window. The remembered size lives only in memory. Storing it would need a new saved setting and a decision about displays that differ between runs, which is a separate matter.

A test should pin down the sequences more than the arithmetic. Nine observations of a new size followed by a floating frame must leave the old size in place, and a tenth must replace it. A floating size seen briefly after the return must not stick. Picking a resolution must clear the memory, and while floating it must change `ResolutionVariant` without resizing. For the fitting, 1920x1080 on an equal display should give 1728x972, and 1366x768 should come back unchanged.

@@ -4,7 +4,9 @@
  * and applies a resolution variant, starts a per-frame poll that raises OnWindowSizeChanged, and
  * initializes the native wrapper. SwitchFloating moves the window between its normal mode and a
  * windowed floating mode. Floating disables the main camera and sets the native window level and
- * style.
+ * style. The regular window has a size of its own: the poll learns it while the window is neither
+ * floating nor fullscreen, and it is restored when the module returns to windowed mode. Without a
+ * learned size the selected variant is used, shrunk to leave room on the display.
  */
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras;
 using PrinoNo.AssFramework.Runtime.App.Modules.Window.Model.Enumerations;
@@ -49,10 +51,14 @@
         /// </summary>
         private static Vector2Int _lastFloatingResolution = Vector2Int.zero;
         /// <summary>
-        /// Holds the mode to restore when floating is turned off. It is captured only when leaving
-        /// FloatingMode.None.
+        /// Holds the mode to restore when floating is turned off. It is captured when leaving
+        /// FloatingMode.None and replaced by any fullscreen or windowed request made while floating.
         /// </summary>
         private static FullScreenMode _screenModeDefault = FullScreenMode.FullScreenWindow;
+        /// <summary>
+        /// Remembers the size of the regular window for the running session only.
+        /// </summary>
+        private static readonly WindowedSizeTracker WindowedSize = new WindowedSizeTracker();
 
         public static event Action OnWindowSizeChanged = delegate { };
 
@@ -124,17 +130,25 @@
 
         /// <summary>
         /// Stores the index unchecked. Out-of-range values are clamped only when read through
-        /// Resolution.
+        /// Resolution. An explicit choice outranks the remembered window size, so that size is
+        /// dropped. While floating, the choice is only stored and takes effect when floating ends.
         /// </summary>
         public static void SelectResolution(int resolution)
         {
             ResolutionVariant = resolution;
-            PlatformImpl.ApplyResolutionVariant();
-        }
-
-        /// <summary>
-        /// Does nothing if both mode and resolution match the last call. A default (0, 0)
-        /// resolution means the currently selected variant.
+            WindowedSize.Forget();
+
+            if (FloatingMode == FloatingMode.None)
+            {
+                PlatformImpl.ApplyResolutionVariant();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if both mode and resolution match the last call. When entering a floating
+        /// mode, a default (0, 0) resolution means the currently selected variant. When returning
+        /// to FloatingMode.None the resolution is not used: a regular window gets its own size
+        /// back, and fullscreen gets the selected variant.
         /// </summary>
         public static async void SwitchFloating(FloatingMode mode, Vector2Int resolution = default(Vector2Int))
         {
@@ -152,15 +166,19 @@
         {
             if (CanSwitchFullscreen)
             {
-                PlatformImpl.SwitchTo(FullScreenMode.FullScreenWindow);
-            }
-        }
-
+                SwitchToRegular(FullScreenMode.FullScreenWindow);
+            }
+        }
+
+        /// <summary>
+        /// Restores the size the regular window last had. The first window of a session opens at
+        /// the selected variant, shrunk if it would not leave room on the display.
+        /// </summary>
         public static void SwitchToWindowed()
         {
             if (CanSwitchFullscreen)
             {
-                PlatformImpl.SwitchTo(FullScreenMode.Windowed);
+                SwitchToRegular(FullScreenMode.Windowed);
             }
         }
 
@@ -173,6 +191,11 @@
         private static int ResolutionVariantMax => Resolutions.Count - 1;
 
         private static Vector2Int Resolution => Resolutions[ResolutionVariantClamped];
+
+        /// <summary>
+        /// True only for the ordinary resizable window, whose size is worth remembering.
+        /// </summary>
+        private static bool IsRegularWindow => FloatingMode == FloatingMode.None && Screen.fullScreenMode == FullScreenMode.Windowed;
 
         /// <summary>
         /// Always true, so the polling loop never exits.
@@ -203,12 +226,38 @@
                 ResolutionVariant = resolutionVariant;
             }
         }
+        /// <summary>
+        /// Switches between the non-floating modes. While floating, the window is left alone and
+        /// the request becomes the mode to return to.
+        /// </summary>
+        private static void SwitchToRegular(FullScreenMode mode)
+        {
+            if (FloatingMode != FloatingMode.None)
+            {
+                _screenModeDefault = mode;
+                return;
+            }
+
+            if (mode == FullScreenMode.Windowed)
+            {
+                PlatformImpl.SwitchTo(mode, WindowedSize.Resolve(Resolution, GetDisplayResolution()));
+            }
+            else
+            {
+                PlatformImpl.SwitchTo(mode);
+            }
+        }
         private static async void DispatchWindowSizeChanges()
         {
             while (ToDispatchWindowSize)
             {
                 // Polls Screen size once per frame instead of relying on a resize callback.
                 var newSize = new Vector2Int(Screen.width, Screen.height);
+
+                // Observed every frame, not only on a change, because a size has to hold for a
+                // while before it is remembered.
+                WindowedSize.Observe(newSize, IsRegularWindow);
+
                 if (newSize != _lastWindowSize)
                 {
                     _lastWindowSize = newSize;
@@ -223,18 +272,19 @@
 
         private static async UniTask ApplyFloatingMode(FloatingMode mode, Vector2Int resolution)
         {
-            // Saved only when leaving None, so switching Default to Minimal keeps the original
-            // mode to return to.
+            // Saved here only when leaving None, so switching Default to Minimal keeps the mode to
+            // return to.
             if (FloatingMode == FloatingMode.None)
             {
                 _screenModeDefault = Screen.fullScreenMode;
             }
 
+            // Set before the switch below, because SwitchToRegular defers requests while floating.
             FloatingMode = mode;
 
             if (mode == FloatingMode.None)
             {
-                PlatformImpl.SwitchTo(_screenModeDefault);
+                SwitchToRegular(_screenModeDefault);
             }
             else
             {
@@ -310,10 +360,102 @@
             void IPlatformImpl.ApplyResolutionVariant() => SwitchTo(Screen.fullScreenMode, Resolution);
 
             /// <summary>
-            /// A default (0, 0) resolution is replaced by the selected variant.
+            /// A default (0, 0) resolution is replaced by the selected variant. The size of a
+            /// regular window is resolved by the caller.
             /// </summary>
             void IPlatformImpl.SwitchTo(FullScreenMode mode, Vector2Int resolution) => SwitchTo(mode, resolution == default ? Resolution : resolution);
             private static void SwitchTo(FullScreenMode mode, Vector2Int resolution) => Screen.SetResolution(resolution.x, resolution.y, mode);
+        }
+
+        /// <summary>
+        /// Learns the size of the regular window from per-frame observations and decides which
+        /// size a window gets when the module returns to windowed mode.
+        /// </summary>
+        private class WindowedSizeTracker
+        {
+            /// <summary>
+            /// Number of observations in a row a size must hold. Mode and size do not change in
+            /// the same frame, so a floating or fullscreen size can show up briefly in a regular
+            /// window.
+            /// </summary>
+            private const int SettleFrames = 10;
+            /// <summary>
+            /// Largest part of the display a shrunk window takes along each axis. The rest is left
+            /// for the title bar, the borders and the system panels.
+            /// </summary>
+            private const float DisplayShare = 0.9f;
+
+            private Vector2Int _candidate = Vector2Int.zero;
+            private int _framesHeld;
+            /// <summary>
+            /// Zero means that there is no size to restore.
+            /// </summary>
+            private Vector2Int _remembered = Vector2Int.zero;
+
+            public void Observe(Vector2Int size, bool isRegularWindow)
+            {
+                if (!isRegularWindow || size.x <= 0 || size.y <= 0)
+                {
+                    ResetCandidate();
+                    return;
+                }
+
+                if (size != _candidate)
+                {
+                    _candidate = size;
+                    _framesHeld = 0;
+                }
+
+                if (_framesHeld < SettleFrames)
+                {
+                    _framesHeld++;
+
+                    if (_framesHeld == SettleFrames)
+                    {
+                        _remembered = _candidate;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Also restarts the count, so a window that keeps its size is learned again.
+            /// </summary>
+            public void Forget()
+            {
+                _remembered = Vector2Int.zero;
+                ResetCandidate();
+            }
+
+            /// <summary>
+            /// A remembered size is used as it is while the display can hold it. Otherwise that
+            /// size, or the selected one if nothing is remembered, is shrunk to fit.
+            /// </summary>
+            public Vector2Int Resolve(Vector2Int selected, Vector2Int display)
+            {
+                if (_remembered == Vector2Int.zero)
+                {
+                    return ShrinkToFit(selected, display);
+                }
+
+                var fits = _remembered.x <= display.x && _remembered.y <= display.y;
+                return fits ? _remembered : ShrinkToFit(_remembered, display);
+            }
+
+            /// <summary>
+            /// Keeps the aspect ratio and never enlarges. For 1920x1080 on a 1920x1080 display the
+            /// result is 1728x972, while 1366x768 is returned unchanged.
+            /// </summary>
+            private static Vector2Int ShrinkToFit(Vector2Int size, Vector2Int display)
+            {
+                var scale = Mathf.Min(display.x * DisplayShare / size.x, display.y * DisplayShare / size.y);
+                return scale >= 1f ? size : new Vector2Int(Mathf.RoundToInt(size.x * scale), Mathf.RoundToInt(size.y * scale));
+            }
+
+            private void ResetCandidate()
+            {
+                _candidate = Vector2Int.zero;
+                _framesHeld = 0;
+            }
         }
 
         private interface IPlatformImpl
